Values that fill the placeholders of a Word template come out as tidy text: dates as short dates, amounts with two decimals, booleans as words, zeros as blanks. Table cells in the same document receive the raw value from the data row, so one document can show the same amount or date in two ways, and an empty database value has no text form at all. Callers exporting tables should be able to ask for cells to follow the placeholder rules. Exports that do not ask must produce exactly what they produce today.

There are two routes by which a value reaches the document, and they treat it differently. AddParameter looks at the runtime type and builds replacement text: strings are trimmed, Int32, Double and Decimal zeros become empty, Double and Decimal use N2 with commas turned into dots, DateTime becomes a short date, and booleans become words. CreateWordTables has no such step. It puts visRow[c] straight into the argument array and sets the selection's Text from it, so the conversion to text is left to whatever happens on the way into Word.

The effect is easiest to see with an amount. Take a decimal 1234.5 under a culture with a comma decimal separator and a space as the group separator. As a placeholder value it becomes "1 234.50". As a cell it travels as a bare decimal, and Word probably ends up with something like "1234,5". A total in the heading and the same total in the table then disagree in the same document, although both came from the same number.

Empty database values are the sharper case. A null column in a DataRow arrives in ItemArray as DBNull.Value, not as null, and that object is what gets assigned to Text now. I expect the COM call to reject it, since Text wants a string, but that still has to be checked against a real Word. Either way, the present line gives a missing value no defined text, and a blank cell is the only sensible reading of it.

I don't want to switch every export to the formatted form. Existing templates may rely on the raw output, and some of the placeholder rules are opinionated: an Int32 zero turns blank, which is right for a form field but wrong for a table that counts something from zero. So this has to be a choice made by the caller, off by default. A trailing optional argument fl_format on ExportToWord, handed on to CreateWordTables, fits the way fl_visible and fl_close already work there.

The program's print settings class calls AddParameter with a tag, a value and two nulls, and a test exports a DataSet with five positional arguments. Both keep compiling, because the new argument comes last with a default of false. Code compiled separately against the old signatures would need rebuilding, which is probably not a concern for a class that lives inside the application.

For the rules themselves, the alternative is a second switch inside the table loop. I reject it because the whole point is that both routes agree, and two copies would drift the first time somebody adds a type to one of them. Moving the switch out of AddParameter into a private FormatValue gives a single source. It takes the value and the two boolean endings, hands back the text through an out parameter, and returns whether it knows the type.

That return value matters for AddParameter, which reports false for an unsupported type while still queuing the entry with empty text. FormatValue starts from an empty string and returns false in its default branch, so IsAddParam and sValue hold the same values as before for every input, including null, which yields empty text and true. The bool endings are passed through unchanged, so a string in _oPar1 or _oPar2 still wins over "Да" and "Нет".

Tables need a different answer for unsupported types. Blanking a cell because it holds an Int64 or a Guid would silently lose data, and a cell has no return value to report it through. So when FormatValue returns false the cell keeps the raw value, exactly as without the option. DBNull also falls into the default branch, so I test for it separately and use the empty text FormatValue has already produced. A long 42 is still handed over as 42, while DBNull.Value becomes an empty string.

With the option on, the decimal 1234.5 from the example is written as "1 234.50", the same characters the placeholder gets. An Int32 0 becomes an empty string, a false becomes "Нет", and a DateTime is written as its short date without a time part. With the option off, the condition short-circuits on fl_format, FormatValue is never called, and visRow[c] goes into oTemp_I[0] just as it does now.

One quirk comes along with the shared rules. Replacing commas after N2 assumes the comma is the decimal separator; under a culture that groups with commas, 1234.5 gives "1.234.50". Placeholders already behave that way, and changing it would alter existing documents, so I leave the rule alone. Cells at least match the placeholders, which is what is being asked for. Boolean cells always use the default words, because a table has nowhere to supply a pair of endings, and adding per-column endings would go well beyond this need.

The traversal stays out of it. The number of cells visited and the moves between them depend on the column and row counts, not on the text, so a blank value must still be written and stepped past rather than skipped. Keeping the choice to the single assignment before Text is set ensures that: an empty string occupies its turn in the row, and the next value lands in the following cell.

Tests should pin the default first: an export with the existing five arguments gives the same cells as before. Then, with the option on and a fixed culture, one row holding a decimal, a date, a zero, a boolean, a DBNull and a long should show the expected text in each cell, with the long intact and the neighbours of the empty cells in their proper columns. For AddParameter, a supported type should still return true and an unsupported one false. The table cases need Word installed, so they probably belong next to the existing export test.

@@ -125,7 +125,11 @@
             }
         }
 
-        public object ExportToWord(DataSet _ds = null, string file_open = "", string file_save = "", bool fl_visible = true, bool fl_close = false)
+        /// <summary>
+        /// Fills the template and saves the result. With fl_format the table cells get the same
+        /// text as AddParameter gives its values; without it they receive the raw column values.
+        /// </summary>
+        public object ExportToWord(DataSet _ds = null, string file_open = "", string file_save = "", bool fl_visible = true, bool fl_close = false, bool fl_format = false)
         {
             if (file_open == string.Empty) file_open = SOLRILIAGlobal.oFunc.ADDBS(_template_dir) + _template_name;
             // The default output name is the short date with every character not allowed in file
@@ -145,7 +149,7 @@
                 // Queued replacements run first, then the table markers are filled, then the
                 // result is saved under file_save, shown and optionally closed, in that order.
                 this.FindAndReplaceAll();
-                if (_ds != null) this.CreateWordTables(_ds);
+                if (_ds != null) this.CreateWordTables(_ds, fl_format);
                 if (file_save != string.Empty) this.SaveAs(file_save);
                 if (fl_visible) this.ShowWord(true);
                 if (fl_close) this.Close();
@@ -154,7 +158,11 @@
             return wordApp;
         }
 
-        public bool CreateWordTables(DataSet _ds)
+        /// <summary>
+        /// Writes every table of the set at its marker. fl_format turns the cell values into text
+        /// by the rules of FormatValue.
+        /// </summary>
+        public bool CreateWordTables(DataSet _ds, bool fl_format = false)
         {
             string sRideSelection;
 
@@ -220,7 +228,14 @@
                                 var visRow = dt.Rows[r].ItemArray;
                                 for (int c = 0; c <= iColL; c++)
                                 {
-                                    oTemp_I[0] = visRow[c];
+                                    // With fl_format a database null becomes an empty cell, while
+                                    // a type FormatValue has no rule for keeps its raw value, so
+                                    // no data is lost.
+                                    string sCell;
+                                    if (fl_format && (FormatValue(visRow[c], null, null, out sCell) || visRow[c] is DBNull))
+                                        oTemp_I[0] = sCell;
+                                    else
+                                        oTemp_I[0] = visRow[c];
                                     oSelection.GetType().InvokeMember("Text",
                                         BindingFlags.SetProperty, null, oSelection, oTemp_I);
                                     if (c != iColL)
@@ -274,6 +289,34 @@
                 Find.GetType().InvokeMember("Execute",
                    BindingFlags.InvokeMethod, null, Find, wRedactParamss);
             }
+        }
+
+        /// <summary>
+        /// Turns a value into document text, for replacements and for formatted table cells alike.
+        /// Returns false, with empty text, when there is no rule for the type of the value.
+        /// </summary>
+        private static bool FormatValue(object _oValue, object _oPar1, object _oPar2, out string sValue)
+        {
+            sValue = string.Empty;
+            if (_oValue == null) return true;
+
+            // The value becomes text by its runtime type: strings are trimmed, zero numbers and
+            // DateTime.MinValue give empty text, double and decimal use N2 with commas turned into
+            // dots (1234.5 under a comma-decimal culture gives '1 234.50'), and a bool gives
+            // _oPar1 or _oPar2 when that one is a string, else 'Да' or 'Нет'.
+            switch (_oValue.GetType().ToString())
+            {
+                case "System.String": sValue = ((string)_oValue).Trim(); break;
+                case "System.Int32": sValue = ((int)_oValue == 0) ? string.Empty : ((int)_oValue).ToString(); break;
+                case "System.Double": sValue = ((double)_oValue == 0) ? string.Empty : (((double)_oValue).ToString("N2")).Replace(",", "."); break;
+                case "System.Boolean": sValue = !(bool)_oValue ?
+                                                    (_oPar2 is string ? _oPar2.ToString() : "Нет") :
+                                                    (_oPar1 is string ? _oPar1.ToString() : "Да"); break;
+                case "System.Decimal": sValue = ((decimal)_oValue == 0) ? string.Empty : (((decimal)_oValue).ToString("N2")).Replace(",", "."); break;
+                case "System.DateTime": sValue = ((DateTime)_oValue == DateTime.MinValue) ? string.Empty : (((DateTime)_oValue).ToShortDateString()); break;
+                default: return false;
+            }
+            return true;
         }
 
         public bool AddParameter(string sFind, object _oValue = null,   //Тип параметра
@@ -293,28 +336,10 @@
                                            object oMatchAlefHamza = null,
                                            object oMatchControl = null)
         {
-            bool IsAddParam = true;
-            string sValue = string.Empty;
-
-            // The value becomes replacement text by its runtime type: strings are trimmed, zero
-            // numbers and DateTime.MinValue give empty text, double and decimal use N2 with commas
-            // turned into dots (1234.5 under a comma-decimal culture gives '1 234.50'), and a bool
-            // gives _oPar1 or _oPar2 when that one is a string, else 'Да' or 'Нет'.
-            if (_oValue == null) sValue = string.Empty;
-            else switch (_oValue.GetType().ToString())
-                {
-                    case "System.String": sValue = ((string)_oValue).Trim(); break;
-                    case "System.Int32": sValue = ((int)_oValue == 0) ? string.Empty : ((int)_oValue).ToString(); break;
-                    case "System.Double": sValue = ((double)_oValue == 0) ? string.Empty : (((double)_oValue).ToString("N2")).Replace(",", "."); break;
-                    case "System.Boolean": sValue = !(bool)_oValue ?
-                                                        (_oPar2 is string ? _oPar2.ToString() : "Нет") :
-                                                        (_oPar1 is string ? _oPar1.ToString() : "Да"); break;
-                    case "System.Decimal": sValue = ((decimal)_oValue == 0) ? string.Empty : (((decimal)_oValue).ToString("N2")).Replace(",", "."); break;
-                    case "System.DateTime": sValue = ((DateTime)_oValue == DateTime.MinValue) ? string.Empty : (((DateTime)_oValue).ToShortDateString()); break;
-                    // Any other type still queues the entry with empty replacement text; only the
-                    // return value reports false.
-                    default: IsAddParam = false; break;
-                }
+            // A type FormatValue has no rule for still queues the entry with empty replacement
+            // text; only the return value reports false.
+            string sValue;
+            bool IsAddParam = FormatValue(_oValue, _oPar1, _oPar2, out sValue);
 
             // An earlier entry whose arg1 is reference-equal to sFind is removed, and the new one
             // is appended at the end of the list.
